The clear-sky part of the weather requirement always shows its "Clear Sky:" label, even when RawClearSky has no value. The text below the label has its visibility tied to RawClearSky, but the label has none, so a requirement that says nothing about the sky can still show a heading with nothing under it. That reads like missing data. The label should appear and disappear together with its value. When RawClearSky is set, whether true or false, the label, the text, the wrapping and the indentation should look as they do now.

The present tree has two items in a vertical stack, each wrapped in a StackPanelContent. The first holds a TextBlock with the fixed text "Clear Sky:" and the Id 545. The second holds a TextBlock with Id 546 that carries two bindings to RawClearSky: one for its text, through convBooleanToObject, and one for its visibility, through convNullToObject with the CollapsedVisible resource. The label receives only TextInit and Id, so nothing in the data can influence whether it is shown.

That asymmetry is the whole problem. The name of the converter and of its parameter tell me that a null RawClearSky probably collapses the value, while any non-null one leaves it visible. Whoever set that up already decided that an absent value should not be displayed. The label was simply left out of the decision, and a heading with nothing under it is worse than no heading, because a reader cannot tell an unspecified condition from a broken one.

Take RawClearSky equal to null. Under the present lines the value's VisibilityBinding probably resolves to collapsed, so that TextBlock goes away, while the label has no VisibilityBinding at all and still draws "Clear Sky:". With the new lines the label carries the very same binding string, so it resolves to the same result and both disappear together.

Now take RawClearSky equal to false. This is the case I want to be careful with, because false is a real answer and not an absent one. The visibility goes through the null converter and not the boolean one, so false probably counts as present and the text converter supplies the "no" wording from NoYesNull. Today that gives the label above that wording, and it gives the same afterwards, since the label now asks the same null question as the value. The true case works in the same way with the other wording.

The most direct fix is to copy the long visibility binding onto the label. It works, but it leaves two copies of a string that must stay identical for the layout to make sense. If one is later pointed at another resource and the other is not, the orphaned label comes back. I prefer to state the rule once, as a constant called ClearSkyVisibilityBinding, and have both TextBlocks use it. The text binding goes beside it as ClearSkyTextBinding, so that everything tied to RawClearSky can be read in one place.

Another option is to hide the enclosing stack and leave the two items alone. It would be a single binding, which is attractive. However, I only know from these lines that TextBlock accepts VisibilityBinding; whether the stack component does would have to be checked, and an unknown parameter on a Blazor component fails when it renders, not when it compiles. Using the parameter on the component that already receives it is the safer choice.

A third option is to look at DataContext inside the render method and skip the items when the property is null. I reject that because it goes around the binding mechanism. The layout would need to know the concrete type behind the context, and it would have to render again whenever the property changed, whereas a binding probably already follows such changes. It would also make the set of child elements depend on the data, and I would rather keep both elements present and only change their visibility.

Since both items now follow one rule, I also want the render code to show that they are a pair. At the moment each TextBlock sits in a lambda nested inside another lambda, and the value's lambda is mostly comments wrapped around long strings. I give each item a small static method, RenderLabel and RenderValue, and pass them as the ChildContent of their wrappers. The outer method then shows the structure of the stack, and the two methods show what each item contains. Static is enough because neither uses any instance state.

The sequence numbers need some thought, because Blazor uses them to match frames between renders. I keep the existing numbers on the existing frames: 11 to 13 for the label and 18 to 23 for the value. The label's new attribute takes 14, which keeps the order rising within its own fragment. The outer fragment also uses 14 for a whitespace markup frame, but that belongs to a different fragment, handed to a different component, so the two are not compared with each other.

Passing a method where a lambda stood does not change what the wrapper receives. The cast to RenderFragment stays, the parameter is still a RenderTreeBuilder, and the attribute is still called ChildContent at 10 and 17. The wrapper therefore invokes the content as before, and only the label's extra attribute is new to the component that receives it.

I leave the geometry alone. The second wrapper keeps its left padding of 5, and the value keeps its own left margin of 5, so a visible value remains indented twice from the label. When both texts are collapsed, that wrapper still exists with its left padding, but its top and bottom padding are 0, so it should not add any height of its own. Folding the two indents into one might look tidier, but it is a separate question and could shift the layout, so it has no place here.

Some comments have to follow the code. The header describes only the text's content and visibility as bound to RawClearSky, which would be incomplete once the label is bound too. The remark about the double indentation refers to the margin on the TextBlock, and that margin now sits in RenderValue, so the remark should point there. The notes about the text converter and the null converter belong beside the constants, where the strings they explain now live.

The visible difference is limited to one case: where RawClearSky is absent, the heading goes away. Any code that looks up or measures the label element would still find the element in the tree, only collapsed, because it is still emitted with Id 545. I think that is the least surprising form of the behaviour, though a host that reserves space for the label regardless of the data would deserve a quick check.

A test should render the layout with three contexts whose RawClearSky is null, false and true. For null it should assert that both TextBlocks, 545 and 546, are collapsed. For false and true it should assert that both are visible, that the label reads "Clear Sky:" and that the value carries the matching wording. The false case matters most, since it guards against someone later replacing the null check with a truth check. If bindings update live, a fourth case that moves the property from null to true and back should show the two elements changing together.

@@ -1,6 +1,7 @@
 /*
- * Renders a vertical stack with the label "Clear Sky:" above a text whose content and visibility
- * are both bound to RawClearSky. BuildRenderTree publishes this instance as a cascading value,
+ * Renders a vertical stack with the label "Clear Sky:" above a text bound to RawClearSky. The
+ * visibility of both follows RawClearSky too, so the label never stands without its value.
+ * BuildRenderTree publishes this instance as a cascading value,
  * renders Body, then the stack. As parent of the produced element, AddChild stores it as Root, and
  * a child's load notice is passed to Parent as a template-loaded notice for this layout.
  */
@@ -32,6 +33,17 @@
 
 public class PgAbilityRequirementWeatherLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
 {
+	/// <summary>
+	/// The text comes from RawClearSky through convBooleanToObject, with the NoYesNull static
+	/// resource passed as the converter parameter.
+	/// </summary>
+	private const string ClearSkyTextBinding = "{Binding Path=RawClearSky, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}";
+	/// <summary>
+	/// Shared by the label and the value so that they show and hide together. It goes through
+	/// convNullToObject, not the boolean converter, because false is a value to display.
+	/// </summary>
+	private const string ClearSkyVisibilityBinding = "{Binding Path=RawClearSky, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}";
+
 	/// <summary>
 	/// Null until AddChild runs; later calls replace it, so only the last element is kept.
 	/// </summary>
@@ -90,40 +102,48 @@
 			layoutBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(panelBuilder =>
 			{
 				panelBuilder.OpenComponent<StackPanelContent>(9);
-				panelBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(itemBuilder =>
-				{
-					itemBuilder.OpenComponent<TextBlock>(11);
-					itemBuilder.AddAttribute(12, "TextInit", "Clear Sky:");
-					itemBuilder.AddAttribute(13, "Id", 545);
-					itemBuilder.CloseComponent();
-				}));
+				panelBuilder.AddAttribute(10, "ChildContent", (RenderFragment)RenderLabel);
 				panelBuilder.CloseComponent();
 				panelBuilder.AddMarkupContent(14, "\r\n    ");
 
 				panelBuilder.OpenComponent<StackPanelContent>(15);
 				// The value is indented from the label on the left twice over: 5 units of padding
-				// on this wrapper and 5 units of margin on the TextBlock.
+				// on this wrapper and 5 units of margin on the TextBlock in RenderValue.
 				panelBuilder.AddAttribute(16, "Padding", new Thickness(5, 0, 0, 0));
-				panelBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(itemBuilder =>
-				{
-					itemBuilder.OpenComponent<TextBlock>(18);
-					// The text comes from RawClearSky through convBooleanToObject, with the
-					// NoYesNull static resource passed as the converter parameter.
-					itemBuilder.AddAttribute(19, "TextBinding", "{Binding Path=RawClearSky, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}");
-					// Wrapping lets a long value break across lines instead of extending the
-					// stack's width.
-					itemBuilder.AddAttribute(20, "TextWrap", true);
-					itemBuilder.AddAttribute(21, "Id", 546);
-					// Visibility is bound separately to the same RawClearSky property, through
-					// convNullToObject with the CollapsedVisible resource as parameter.
-					itemBuilder.AddAttribute(22, "VisibilityBinding", "{Binding Path=RawClearSky, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
-					itemBuilder.AddAttribute(23, "Margin", new Thickness(5, 0, 0, 0));
-					itemBuilder.CloseComponent();
-				}));
+				panelBuilder.AddAttribute(17, "ChildContent", (RenderFragment)RenderValue);
 				panelBuilder.CloseComponent();
 			}));
 			layoutBuilder.CloseComponent();
 		}));
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Content of the first stack item. The element is always emitted; only its visibility
+	/// depends on RawClearSky.
+	/// </summary>
+	private static void RenderLabel(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<TextBlock>(11);
+		builder.AddAttribute(12, "TextInit", "Clear Sky:");
+		builder.AddAttribute(13, "Id", 545);
+		builder.AddAttribute(14, "VisibilityBinding", ClearSkyVisibilityBinding);
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Content of the second stack item, shown under the label.
+	/// </summary>
+	private static void RenderValue(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<TextBlock>(18);
+		builder.AddAttribute(19, "TextBinding", ClearSkyTextBinding);
+		// Wrapping lets a long value break across lines instead of extending the
+		// stack's width.
+		builder.AddAttribute(20, "TextWrap", true);
+		builder.AddAttribute(21, "Id", 546);
+		builder.AddAttribute(22, "VisibilityBinding", ClearSkyVisibilityBinding);
+		builder.AddAttribute(23, "Margin", new Thickness(5, 0, 0, 0));
+		builder.CloseComponent();
+	}
 }
